A swipe in the test scene is always one drag step: begin, a single drag carrying the whole horizontal distance, then end. A real finger moves over several frames and produces many small drags. Any steering that depends on how drags arrive, or accumulates them, cannot be exercised realistically today. Callers should be able to ask for a swipe split into a chosen number of drag steps whose deltas add up to the same total distance. Plain one-argument swipes from the command line and the tests must behave exactly as they do now. A step count below one should be refused clearly.

Right now `Swipe(float dx)` builds one `PointerEventData` with delta `(dx, 0)` and passes that same object to `OnBeginDrag`, `OnDrag` and `OnEndDrag` in that order. Its comment says so: "a swipe is a single drag step", and swipe 50 gives one `OnDrag` with delta.x 50. That is enough to prove steering reacts at all. It is not how the engine's event system delivers a drag, though. A real drag is one begin, a run of drags with per-frame deltas, then one end. If `InputScript` or anything behind it clamps, smooths or sums the deltas, one big jump and many small ones can give different results, and nothing in the scene can reach the second case.

I want an optional step count on `Swipe`. The signature becomes `Swipe(float dx, int steps = 1)`. The command-line "swipe" command calls `scene.Swipe(Number(arg))`, so the default of one keeps that call, and any test helper built on it, compiling and behaving as it does now.

There are a few other ways to do this. One is a separate method for multi-step drags. That would duplicate the begin/drag/end sequence, and callers would have to choose between two names for the same gesture. Another is to let callers pass raw delta lists. That is more general, but it pushes bookkeeping onto every test and makes the common case, "this distance in n steps", awkward. A step count on the existing method fits the way the other helpers work: `Tap()` and `Press(name)` are both small wrappers that speak in gesture terms.

To split the distance, every step except the last moves `dx / steps`, and the last step takes `dx - step * (steps - 1)`. That way the deltas sum to `dx` even when the division is inexact in floating point. For swipe 50 in 5 steps, step is 10 and all five `OnDrag` calls get delta.x 10. For swipe 10 in 3 steps, the first two get about 3.33 each and the last absorbs the rounding, so the total is still 10. When steps is 1, `dx / 1` is exactly `dx` and the last-step formula gives `dx - step * 0`, also `dx`. So the single-step path needs no special case and still yields one event with delta `(dx, 0)`.

Which event do begin and end receive? I pass the first step's event to `OnBeginDrag` and the last step's to `OnEndDrag`. Each drag after the first gets a fresh `PointerEventData`, because a script that keeps a reference to the event should not see its delta rewritten under it. With one step this is still a single object shared by begin, drag and end in that order. The default path therefore matches today's call sequence object for object, not just in values.

Edge cases: a step count of zero or less makes no sense. It would mean a begin and end with no drag, and it would divide by zero. I throw `ArgumentOutOfRangeException` naming `steps` rather than quietly clamping, so a mistaken call is obvious. A `dx` of 0 or a negative `dx` needs nothing special: the split works the same way and the deltas are zero or leftward. Vertical movement stays out of scope. The delta's y is still 0, as now.

Besides the method itself, the class summary says "Tap, Swipe and Press drive the wired scripts". I extend it to say a swipe can be one drag step or several, so the option can be found from the top of the class. The comment inside `Swipe` that describes the single-step example is replaced. It stays true only for the default, and the new comment says that and gives the five-step example.

A test should pin three things. The default swipe still produces exactly one `OnDrag` with the full delta. A five-step swipe of 50 produces five `OnDrag` calls of 10 each, framed by one begin and one end. The deltas of an uneven split, such as 10 in 3, add up to the requested distance. A fourth check could confirm that steps 0 throws before any handler is called, since the guard runs before `OnBeginDrag`.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Load is the only place that fills one: it clears static state, lets Build and BuildTrack fill
-/// roots, then hands roots to Engine.Activate. Afterwards Tap, Swipe and Press drive the wired
-/// scripts.
+/// roots, then hands roots to Engine.Activate. Afterwards Tap, Swipe (in one drag step or
+/// several) and Press drive the wired scripts.
 /// </summary>
 public class GameScene
 {
@@ -491,14 +491,29 @@
 	/// <summary>A press on the play area, as the engine's event system gives it.</summary>
 	public void Tap() { Input.OnPointerDown(new PointerEventData()); }
 
-	/// <summary>A drag across the play area.</summary>
-	public void Swipe(float dx)
-	{
-		// One event with delta (dx, 0) goes to begin, drag and end in that order, so a swipe is a
-		// single drag step. For example, swipe 50 gives one OnDrag with delta.x 50.
-		PointerEventData data = new PointerEventData { delta = new Vector2(dx, 0f) };
+	/// <summary>
+	/// A drag across the play area. steps splits dx into that many drag events, as a finger
+	/// moving over several frames would give; the default of one keeps a swipe a single step.
+	/// </summary>
+	public void Swipe(float dx, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A swipe needs at least one step.");
+		// Every step but the last moves dx / steps and the last takes what is left, so the deltas
+		// add up to dx even when the division is not exact. For example, swipe 50 in 5 steps
+		// gives five OnDrag calls with delta.x 10.
+		float step = dx / steps;
+		Func<int, float> deltaAt = i => i == steps - 1 ? dx - step * (steps - 1) : step;
+		// Begin gets the first step's event and end gets the last step's. With one step that is
+		// a single event with delta (dx, 0) going to begin, drag and end in that order, so swipe
+		// 50 gives one OnDrag with delta.x 50. Later steps get fresh events, so a script holding
+		// an earlier one does not see its delta change.
+		PointerEventData data = new PointerEventData { delta = new Vector2(deltaAt(0), 0f) };
 		Input.OnBeginDrag(data);
-		Input.OnDrag(data);
+		for (int i = 0; i < steps; i++)
+		{
+			if (i > 0) data = new PointerEventData { delta = new Vector2(deltaAt(i), 0f) };
+			Input.OnDrag(data);
+		}
 		Input.OnEndDrag(data);
 	}
 
